In hold mode on touchpad controllers, the crouch can start from a press that did not begin at the centre. If the thumb clicks the pad off-centre, for example while steering, and then slides inward while still pressing, the player drops into a crouch mid-press. Only a click that begins near the centre should start a held crouch. Once started, it should last until the pad is released, wherever the thumb drifts. A press already held when crouch becomes available again, after a rig change or a return to smooth locomotion, should not count.

The touchpad branch of `Read` works out `centred` from `TouchpadAxes.magnitude < 0.45f`. It then sets `pressed = hand.Input.TouchpadPressed && (centred || _want)`. In hold mode, `Tick` copies `pressed` straight into `_want` every frame. So `pressed` is re-judged from the thumb's position on every frame, not from where the press began. The `_want` term was meant to keep a crouch alive when the thumb drifts off centre. But nothing stops a press that began off centre from turning into a crouch later. As soon as the thumb passes inside the 0.45 radius, `centred` is true and the crouch starts.

Take a click at axes (0.7, 0), magnitude 0.7, that slides to (0.3, 0) without letting go. On the first frame `pressed` is true && (false || false), so false. A few frames later `centred` turns true, `pressed` becomes true, and `_want` flips on. The player drops while still holding a click that was meant for something else. Toggle mode does not have this problem, because `down` needs `TouchpadDown && centred` on the edge frame itself.

The right rule for hold is that the press is judged once, when it starts, and that judgement lasts until release. That needs one more piece of state: whether the press now held began centred. I will keep it in a private static `_padHeld` next to `_want`. On the `TouchpadDown` frame it takes the value of `centred`. While the pad stays pressed it keeps that value. When `TouchpadPressed` goes false it clears. `pressed` then becomes `_padHeld && TouchpadPressed`. In the example above, the first frame sets `_padHeld` to false, and sliding inward changes nothing, so `pressed` stays false. A press that starts at (0.2, 0) sets `_padHeld` true. It then stays pressed even at (0.9, 0), which keeps the drift-tolerance the old `_want` term was there for.

I also thought about keeping the `_want` test and only adding an edge check. That leaves two overlapping sources of truth. It also ties the hold logic to a field that toggle mode writes with different meaning. A latch on the press itself is simpler and describes the physical button directly. The `down` output stays exactly as it is, so toggle mode is untouched. The Index and WMR path reads `Secondary2AxisInputPressed`, which has no position, so it does not need this.

Two resets have to go with the latch. `Tick` already resets `_want` when the movement manager changes, so a crouch never carries over. It also resets `_want` on the early-return path when there is no rig, crouch is off, or locomotion is not smooth. On that path `Read` is not called at all, so a `TouchpadDown` edge that happens meanwhile is never seen. If the latch survived, a centred press from before the reset could bring the crouch back the moment the conditions return, while the button is still down. Clearing `_padHeld` in both places means a press that is already held when crouch becomes available again does not count. That matches today's result for an off-centre hold across such a reset, and a fresh click is needed to crouch.

One edge case remains. If the twin-stick layout changes mid-press, `CrouchHand` can switch hands while `_padHeld` is true. The next frame then reads the other hand's `TouchpadPressed`. If that pad is not pressed, the latch clears at once. If it is pressed, the hold continues, which is harmless and very unlikely. I don't think it needs handling of its own.

Nothing public changes. `Amount` and `Down` keep their meaning. Callers that read `Crouch.Amount` for footsteps and logging just see a crouch start less often from stray presses. The comment above the `pressed` line currently says the press holds "once crouched". That is no longer how it works, so it has to be rewritten to describe the latch.

A test should pin down three cases on the touchpad in hold mode. First, an off-centre down that slides to the centre while held never sets `Down`. Second, a centred down that drifts to 0.9 keeps `Down` true until release. Third, a press held across a movement-manager change does not crouch until it is released and clicked again. For toggle mode, a single centred click should still flip `Down` exactly once.

@@ -12,6 +12,12 @@
     {
         private static FVRMovementManager _mm;
         private static bool _want;
+
+        /// <summary>
+        /// Whether the touchpad press now held began near the centre. Only such a press counts as
+        /// a held crouch, wherever the thumb moves after it; it clears when the pad is released.
+        /// </summary>
+        private static bool _padHeld;
 
         /// <summary>
         /// How low the head is now: zero standing, one at full depth.
@@ -33,6 +39,7 @@
             {
                 _mm = mm;
                 _want = false;
+                _padHeld = false;
             }
 
             var mode = MovementSettings.CrouchMode;
@@ -42,6 +49,9 @@
                 || !mm.IsSmoothLoco())
             {
                 _want = false;
+                // Presses are not read while crouch is unavailable, so a press already down when
+                // it comes back does not count as a centred one.
+                _padHeld = false;
                 HeightRig.SetCrouch(0f);
                 Amount = Reached(0f);
                 return;
@@ -136,8 +146,19 @@
             // A touchpad click counts only near the centre, within 0.45 of the axis range.
             bool centred = hand.Input.TouchpadAxes.magnitude < 0.45f;
             down = hand.Input.TouchpadDown && centred;
-            // Once crouched, the press holds even if the thumb drifts off centre.
-            pressed = hand.Input.TouchpadPressed && (centred || _want);
+            // Where a press starts decides it for as long as it is held: a centred start holds
+            // even if the thumb drifts off centre, and an off-centre start never becomes a
+            // crouch by sliding inward.
+            if (hand.Input.TouchpadDown)
+            {
+                _padHeld = centred;
+            }
+            else if (!hand.Input.TouchpadPressed)
+            {
+                _padHeld = false;
+            }
+
+            pressed = _padHeld && hand.Input.TouchpadPressed;
         }
     }
 }
